The handler base class looks up one step name in one place and a list of step names far away, after all the BPM action methods. The list version buries its answer for a missing list inside an array size expression and fills the array by index. Make step name lookup easy to find and read in one place, with the same results for every handler that relies on it.

GetStepName takes one step id and passes it to BPMUtility.GetStepName. GetStepNames does the same for an array, but it stands after BeforePickBackRestart, among the yes-or-no hooks, where nobody reading the single lookup would expect it. Its body also mixes two concerns. The conditional in the array size decides what a null argument means, and the loop then runs up to names.Length rather than stepids.Length, because stepids may be null at that point. A reader has to put those two facts together to see that the loop is safe.

I want the two lookups next to each other and the null case stated by itself. A null argument returns an empty string array straight away. Everything else is a plain one-to-one conversion, which Array.ConvertAll already expresses: it allocates a result of the same length and applies the converter to each element in index order. GetStepName fits as the converter, since it takes an int and returns a string, so the per-step rule stays in one method. I pass GetStepName and not BPMUtility.GetStepName, because calling the utility directly would give the class a second route to the same lookup.

A LINQ Select followed by ToArray would also work, but it goes through an enumerator to reach an array from an array and gains nothing here. Folding null into the conversion with a coalesced empty int array would be shorter, yet it would again hide the special case in an argument. Array lives in the System namespace, so the file needs that import next to System.Xml; nothing else has to change.

Take the ids 12 and 7. Today the method creates an array of length 2, puts the name of step 12 at index 0 and the name of step 7 at index 1. With the conversion the result has the same length and the same order, with the same two lookups made in the same sequence. For null, today's size expression gives 0, the loop never runs and an empty array comes back; the early return gives an empty array too. An empty input also still yields an empty result, now through ConvertAll. Repeated ids are still looked up once per occurrence, and an exception from a lookup still reaches the caller.

The signature stays public and unchanged, which matters because ActivityCharge calls GetStepNames with its target step ids and GetStepName with the step it comes from. The summary comment should now mention the null case, as handlers may depend on it. A test should pin down three things: null gives a non-null array of length 0, an empty array gives the same, and several ids, including a repeated one, come back in input order with each name equal to what GetStepName returns for that id. The last check probably needs a BPM database with known steps behind BPMUtility.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace COSystemLib.BPMWorkFlow
@@ -43,6 +44,19 @@
         public string GetStepName(int stepid)
         {
             return BPMUtility.GetStepName(stepid);
+        }
+
+        /// <summary>
+        /// The node names of the steps, in the order given. A null array counts as no steps
+        /// and gives an empty array.
+        /// </summary>
+        public string[] GetStepNames(int[] stepids)
+        {
+            if (stepids == null)
+            {
+                return new string[0];
+            }
+            return Array.ConvertAll<int, string>(stepids, GetStepName);
         }
 
         public virtual string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
@@ -149,16 +163,5 @@
         {
             return true;
         }
-
-        /// <summary>The node names of the steps, in the order given.</summary>
-        public string[] GetStepNames(int[] stepids)
-        {
-            string[] names = new string[stepids == null ? 0 : stepids.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                names[i] = GetStepName(stepids[i]);
-            }
-            return names;
-        }
     }
 }
